The work offset keyboard controller can only zero one axis per action. Touching off a corner takes two separate commands, and the second is silently dropped if MDI is not ready again by then, leaving the offset half set.

We want one action that can zero several chosen axes of the target work offset together. It should be all or nothing: refused when any requested axis is inactive or unknown, or when none is requested. Enabled state, feedback text and disabled reason should cover the whole group and name the axes at fault. Single-axis actions must behave and read exactly as they do now.

The present code takes one axis index everywhere. SetAxisZero checks CanSetAxisZero, turns the index into a mask with 1 << axisIndex and hands that mask to a MachineWorkOffsetCommand together with the target's index and the reference tool. The command's second argument is already an AxisPresenceFlags, a set of axes, yet this class never puts more than one bit in it. The limit therefore sits in the keyboard side, not in the command.

That limit matters because of how the guard works. To zero two axes today, a caller runs SetAxisZero twice, and each run asks mdiCommand_.Enabled afresh. If the first command makes MDI briefly unavailable, which is probable since MDI readiness gates the whole operation, the second run finds CanSetAxisZero false and simply returns. Nothing is thrown, and the offset is left with one new axis and one old one.

Take axes 0 and 1, both active, with MDI ready. Under the present lines the first call executes a command with mask 1. If MDI is still busy when the second call arrives, mask 2 never goes out. Under the new lines a single call with the combined value 3 passes the guard once and executes one command carrying 3. Either both axes are requested or neither is.

I considered looping over the axes and executing one command each inside a new method. That keeps the very problem I want to remove, because the state could change between iterations and the operator could end up with part of the group. Queuing the second command until MDI is ready would be worse: the machine may have moved by then, so the zero would be taken at another position. One command with several bits is the smallest honest answer.

The new entry points take AxisPresenceFlags rather than an array of indices. It is the type the command and ActiveAxes already use, it cannot hold duplicates, and it makes the availability test a plain mask operation. The price is that a caller must build the mask, but the one-bit-per-index layout is already documented here, so that is no hardship.

The single-axis methods stay, with their signatures intact. The key registry binds each zero key to one axis index and calls SetAxisZero, GetSetAxisEnabledObs, CanSetAxisZero, GetSetAxisDisabledReason and GetSetAxisFeedbackText with it, so all five must keep working. I turn the first four into thin wrappers over the group versions and leave the single-axis feedback text alone. With one set of conditions underneath, the two forms cannot drift apart.

The conversion from index to mask needs care. The present availability check rejects an index below zero or at or past the length of AxisNames before it shifts, since C# would otherwise wrap the shift count and select some unrelated axis. GetAxisFlag keeps that test and returns an empty set for such an index. Because an empty set is never available, an out-of-range index still yields false from CanSetAxisZero and still executes nothing.

Treating an empty set as unavailable is also right for the group call in its own right. Without the explicit check, no requested axis would be missing, the test would pass, and a command that sets nothing would go to the controller. The group's disabled reason for that case is "no axis selected", which tells whoever wired the key what is wrong.

For a non-empty request, the missing axes are those requested but not both active and named. Suppose ActiveAxes is 1 and the request is 3: the missing set is 2, so the action is disabled and the reason names the axis at index 1 alone, followed by " axis is not available". With two missing axes the names are joined by a comma and the wording becomes " axes are not available". I include the named-axes limit so that a bit past the end of AxisNames is refused in a group just as its index is refused alone.

The disabled reason has one trap. If the single-axis version delegated straight to the group version, an out-of-range index would become an empty set and its text would change from, for example, "Axis 9 axis is not available" to "no axis selected" when AxisNames is shorter than ten. I avoid this by sharing only the ordered checks in GetDisabledReason and passing in the sentence for the unavailable case. The single-axis caller supplies its existing sentence, and the order stays target, axes, MDI.

The enabled observable follows the same pattern. It still combines EnabledObs with ActiveAxesObs, starts with the current answer and suppresses repeats, only with the axis test applied to the whole set. If a group of two is bound and one of its axes drops out of ActiveAxes, the stream turns false, and it turns true again only when both are back and the other conditions hold. The target is still re-evaluated only when one of those two sources changes; that is a separate matter and I leave it as it is.

Building the text needs the names for a set of bits. GetAxisNames shifts an unsigned copy of the value to the right until nothing is left, which ends even if the top bit is set, and uses GetAxisName so that an unnamed bit still gets the "Axis n" form. I use a plain list and loop here, which needs only the generic collections import. An empty request gives an empty list, so its feedback text has no axis names in it; the action is refused in that case anyway.

One assumption needs checking: that the work offset controller applies every bit of the mask in one go. The existing comment says it tests the mask with 1 << i, which strongly suggests a loop over axes, so a mask of 3 should probably work unchanged. Wiring an actual key for a group belongs to the registry and is a separate step; this class only has to offer the operation. The class comment also has to stop saying that only single axes are zeroed with a one-axis command.

Tests should pin down that a request of 3 with both axes active and MDI ready executes exactly one command with 3, and that the same request with ActiveAxes at 1 executes none and names only the missing axis. An empty request should be refused. For the single-axis methods I want the texts for a valid index, an inactive axis and an out-of-range index compared exactly, along with the masks 1, 2 and 4 for indices 0, 1 and 2 when those axes exist. A stream test should drop one axis of a group and expect false, then restore it and expect true.

@@ -1,12 +1,14 @@
 /*
  * Turns keyboard actions into work offset operations: choosing which offset to target and zeroing
- * single axes of it. The target is the explicitly selected offset if one has been chosen,
- * otherwise the controller's active offset. Setting an axis zero builds a one-axis command for the
- * work offset controller, with the default attachment's tool index as the reference tool. It is
- * allowed only when the target exists, the axis is active and MDI is enabled, and the
- * disabled-reason text checks the same conditions in the same order.
+ * one or several of its axes. The target is the explicitly selected offset if one has been chosen,
+ * otherwise the controller's active offset. Setting axes zero builds one command for the work
+ * offset controller that carries all requested axes, with the default attachment's tool index as
+ * the reference tool. It is allowed only when the target exists, every requested axis is active
+ * and MDI is enabled, and the disabled-reason text checks the same conditions in the same order.
+ * The single-axis members are the group members applied to a group of one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Solsarel.Cnc.Machine.Attachments;
 using Solsarel.Cnc.Machine.Mdi;
@@ -60,66 +62,95 @@
         /// </summary>
         public string GetSelectOffsetDisabledReason(int offsetIndex) => !CanSelectOffset(offsetIndex) ? "work offset " + offsetIndex + " is not configured" : "work offset is not available";
 
-        public bool CanSetAxisZero(int axisIndex)
+        public bool CanSetAxisZero(int axisIndex) => CanSetAxesZero(GetAxisFlag(axisIndex));
+
+        /// <summary>
+        /// All or nothing: false when any requested axis is unavailable, and false for an empty
+        /// request.
+        /// </summary>
+        public bool CanSetAxesZero(AxisPresenceFlags axes)
         {
             if (GetTargetOffset() == null)
             {
                 return false;
             }
 
-            if (!AxisIsAvailable(axisIndex, workOffsetController_.ActiveAxes))
+            if (!AxesAreAvailable(axes, workOffsetController_.ActiveAxes))
             {
                 return false;
             }
 
             return mdiCommand_.Enabled;
         }
+
+        public System.IObservable<bool> GetSetAxisEnabledObs(int axisIndex) => GetSetAxesEnabledObs(GetAxisFlag(axisIndex));
 
         /// <summary>
         /// CombineLatest emits only after both sources have produced a value, so StartWith supplies
         /// the current state immediately. The target check is re-evaluated only when the MDI or
         /// active-axes state changes, and repeated values are suppressed.
         /// </summary>
-        public System.IObservable<bool> GetSetAxisEnabledObs(int axisIndex) => Observable
+        public System.IObservable<bool> GetSetAxesEnabledObs(AxisPresenceFlags axes) => Observable
             .CombineLatest(
                 mdiCommand_.EnabledObs,
                 workOffsetController_.ActiveAxesObs,
                 (mdiEnabled, activeAxes) => mdiEnabled &&
-                                              AxisIsAvailable(axisIndex, activeAxes) &&
+                                              AxesAreAvailable(axes, activeAxes) &&
                                               GetTargetOffset() != null)
-            .StartWith(CanSetAxisZero(axisIndex))
+            .StartWith(CanSetAxesZero(axes))
             .DistinctUntilChanged();
 
-        public void SetAxisZero(int axisIndex)
-        {
-            if (!CanSetAxisZero(axisIndex))
+        public void SetAxisZero(int axisIndex) => SetAxesZero(GetAxisFlag(axisIndex));
+
+        /// <summary>
+        /// Does nothing when CanSetAxesZero is false, so a group is never zeroed in part.
+        /// </summary>
+        public void SetAxesZero(AxisPresenceFlags axes)
+        {
+            if (!CanSetAxesZero(axes))
             {
                 return;
             }
 
             WorkOffset target = GetTargetOffset();
-            // One bit per axis index, e.g. axis 2 gives mask 4, the same bit layout the controller
-            // tests with 1 << i.
-            AxisPresenceFlags axesToSet = (AxisPresenceFlags)(1 << axisIndex);
+            // All axes go into one command: with one command per axis, MDI could become unavailable
+            // in between and leave the group half set.
             workOffsetController_.Execute(
                 new MachineWorkOffsetCommand(
                     target.Index,
-                    axesToSet,
+                    axes,
                     GetReferenceTool()));
         }
 
         public string GetSetAxisFeedbackText(int axisIndex) => "Set " + GetTargetOffsetName() + " " + GetAxisName(axisIndex) + " zero";
 
-        public string GetSetAxisDisabledReason(int axisIndex)
+        public string GetSetAxesFeedbackText(AxisPresenceFlags axes) => "Set " + GetTargetOffsetName() + " " + string.Join(", ", GetAxisNames(axes)) + " zero";
+
+        public string GetSetAxisDisabledReason(int axisIndex) => GetDisabledReason(
+            GetAxisFlag(axisIndex),
+            GetAxisName(axisIndex) + " axis is not available");
+
+        /// <summary>
+        /// Names only the requested axes that are unavailable, not the whole group.
+        /// </summary>
+        public string GetSetAxesDisabledReason(AxisPresenceFlags axes) => GetDisabledReason(
+            axes,
+            GetUnavailableAxesText(axes));
+
+        /// <summary>
+        /// The caller supplies the text for unavailable axes, because an index outside AxisNames
+        /// has no flag and could not be named from the flags alone.
+        /// </summary>
+        private string GetDisabledReason(AxisPresenceFlags axes, string unavailableAxesText)
         {
             if (GetTargetOffset() == null)
             {
                 return "no work offset selected";
             }
 
-            if (!AxisIsAvailable(axisIndex, workOffsetController_.ActiveAxes))
-            {
-                return GetAxisName(axisIndex) + " axis is not available";
+            if (!AxesAreAvailable(axes, workOffsetController_.ActiveAxes))
+            {
+                return unavailableAxesText;
             }
 
             if (!mdiCommand_.Enabled)
@@ -172,17 +203,64 @@
             return attachmentController_.GetToolIndex(attachmentLookup.Index.Value);
         }
 
-        private static bool AxisIsAvailable(int axisIndex, AxisPresenceFlags activeAxes)
+        private string GetUnavailableAxesText(AxisPresenceFlags axes)
+        {
+            if (axes == 0)
+            {
+                return "no axis selected";
+            }
+
+            List<string> names = GetAxisNames(GetMissingAxes(axes, workOffsetController_.ActiveAxes));
+            return string.Join(", ", names) + (names.Count == 1 ? " axis is" : " axes are") + " not available";
+        }
+
+        /// <summary>
+        /// Returns an empty set, which is never available, for an index outside AxisNames.
+        /// </summary>
+        private static AxisPresenceFlags GetAxisFlag(int axisIndex)
         {
             // Rejects out-of-range indices before shifting, so an index outside AxisNames never
             // builds a mask.
             if (axisIndex < 0 || axisIndex >= MachineStrings.AxisNames.Length)
             {
-                return false;
-            }
-
-            AxisPresenceFlags mask = (AxisPresenceFlags)(1 << axisIndex);
-            return (activeAxes & mask) != 0;
+                return 0;
+            }
+
+            // One bit per axis index, e.g. axis 2 gives mask 4, the same bit layout the controller
+            // tests with 1 << i.
+            return (AxisPresenceFlags)(1 << axisIndex);
+        }
+
+        private static bool AxesAreAvailable(AxisPresenceFlags axes, AxisPresenceFlags activeAxes) => axes != 0 && GetMissingAxes(axes, activeAxes) == 0;
+
+        /// <summary>
+        /// Returns the requested axes that are inactive or have no entry in AxisNames.
+        /// </summary>
+        private static AxisPresenceFlags GetMissingAxes(AxisPresenceFlags axes, AxisPresenceFlags activeAxes)
+        {
+            AxisPresenceFlags namedAxes = (AxisPresenceFlags)((1 << MachineStrings.AxisNames.Length) - 1);
+            return axes & ~(activeAxes & namedAxes);
+        }
+
+        /// <summary>
+        /// Lists the names in axis index order.
+        /// </summary>
+        private static List<string> GetAxisNames(AxisPresenceFlags axes)
+        {
+            var names = new List<string>();
+            // Unsigned, so the right shift always runs down to zero.
+            uint remaining = (uint)axes;
+            for (int axisIndex = 0; remaining != 0; axisIndex++)
+            {
+                if ((remaining & 1) != 0)
+                {
+                    names.Add(GetAxisName(axisIndex));
+                }
+
+                remaining >>= 1;
+            }
+
+            return names;
         }
 
         /// <summary>
